When a key, initialization vector or group key is not proper hex, the failure does not say which argument is wrong or where. An odd length always brings the advice to prefix a '0', even when a stray line break is the cause. A pair such as "+A" is even decoded silently as 0x0A. Failures should name the argument and locate the first wrong character. Anything but 0-9, A-F and a-f must be refused: ArgumentException for an odd length, otherwise always FormatException, including for a minus sign. Proper hex must decode as before.

AESEncrypt and AESDecrypt each take two hex strings, the key and the initialization vector, and pass both through StringOfHexValuesToByteArray. ComputeSignature does the same with the group key. The decoder only sees a string called strHexValues, so by the time something is wrong, the knowledge of which argument it came from is gone. That is the root of the vague failures: the place that detects the fault has no name to report.

The decoder has two ways to fail today. An odd length throws an ArgumentException with a fixed text and no parameter name. Anything else is left to Convert.ToByte, which looks at one pair at a time and knows neither the argument nor the position of the pair in the whole string. With a 64-digit key and a 32-digit vector in the same call, the reader of the exception has to check both by eye.

The comment above the length check says that a character outside 0-9 and A-F makes Convert.ToByte throw. That is not quite so. Lowercase a to f is accepted, which is welcome, but a leading plus sign is accepted too, since the conversion treats it as a sign. A minus sign does throw, but as an ArgumentException, while most other wrong characters give a FormatException. So the rules in force are those of a number parser, where a hex string decoder should have its own.

Two inputs show the difference. Take "0A+F", four characters long. At present the length check passes, the pairs are "0A" and "+F", and the result is { 0x0A, 0x0F } with no complaint. With the digits checked first, the same string passed as the key gives a FormatException reading "The argument key is not a hex string. The character at index 2 (U+002B) is not a hex digit."

The other is "0AFF" followed by a line feed, five characters in all. Today it stops at the odd length and recommends a '0' prefix. Following that advice yields six characters whose last pair is "F" and the line feed, which Convert.ToByte then rejects. What I want is still an ArgumentException, because the length is odd, but one whose text points to index 4 and U+000A and whose ParamName says which argument it was. The prefix advice stays for the case it suits, an odd number of genuine digits such as "AFF".

To carry the name, I move the decoding into a private method that takes the string and the argument name, and let the public StringOfHexValuesToByteArray call it with its own parameter name. AESEncrypt, AESDecrypt and ComputeSignature call the private one with nameof of their own parameters. The public signature therefore stays as it is, and so does whatever ICryptographyService probably declares for it. Adding a second parameter to the public method would push the change out to that interface for no gain.

The alternative is to catch the exception in each of the three public methods and rethrow it with a name. I decide against it. It would need a try block around every decoding call, it could not give the position, because the conversion only ever sees two characters, and it would do nothing for the plus sign, which raises no exception at all. Checking the digits up front settles all three with one scan.

For the check itself I compare each character with a constant holding the sixteen digits and the lowercase letters. A test such as char.IsDigit would be wrong here, as it also accepts digits from other scripts. IndexOf with a char argument compares ordinally, so culture plays no part. Once the scan finds nothing, every pair consists of two real hex digits, and Convert.ToByte can stay in the loop as it is, because it has no remaining way to fail or to misread. That keeps the conversion of proper input untouched.

The order of the checks matters for the exception types. The scan runs first, but only to find an index; the odd length is still judged before the wrong character is. So an odd-length string keeps giving an ArgumentException whatever it contains, and an even-length string with a wrong character gives a FormatException. The one type that moves is the minus sign in an even-length string, from ArgumentException to FormatException, which puts it in line with the other wrong characters. In the AES methods the key is still decoded before the vector, so if both are bad the key is the one reported.

The message prints the character's code and not the character itself, since a line feed or a non-breaking space would be unreadable in the text. It leaves the rest of the value out, because these strings are keys and do not belong in an error message. The index counts from zero, which matches how the string is indexed in code. A "0x" prefix is found at index 1, because the zero in front is itself a valid digit.

Some edges stay put. An empty string has nothing to scan and an even length, so it still decodes to an empty array. A null still fails on reading its Length, now in the scan instead of the length check, with the same exception type. The odd-length text for pure digits keeps its wording, though the framework appends the parameter name to Message once ParamName is set, so code comparing the full text would notice; I think that unlikely, but it is worth a search.

Existing use should not be affected. The appliance tests take the first 64 characters of the group key as the key and the first 32 characters of a computed signature as the vector, and the signature is uppercase hex with the dashes removed. Both are even in length and made of accepted digits.

Tests should pin "0AFF" and "0aff" to the same two bytes, a plus sign and a minus sign in an even-length string to a FormatException, and the five-character line feed case to an ArgumentException that mentions index 4. For AESEncrypt and AESDecrypt, a good key with an odd-length vector should give a ParamName of initializationVector, and ComputeSignature should give groupKey. The comments that describe how the decoder fails have to follow, so I correct the one about Convert.ToByte, extend the overview at the top, and document both exceptions on the three methods that take hex arguments.

@@ -5,6 +5,8 @@
  * message bytes to or from UTF-8. ComputeSignature hashes the UTF-8 content with the hex group key
  * and returns the MAC as hex. AddPaddingIfNeccessary pads JSON text to a multiple of 16 bytes, and
  * GenerateRandomHexString builds hex strings from the provider's random numbers.
+ * A hex argument that cannot be decoded is reported by its name, with the index of the first
+ * character that is not a hex digit if there is one.
  */
 namespace Torrito.Appliances.Services.Pairing
 {
@@ -14,6 +16,9 @@
 
     public class CryptographyService : ICryptographyService
     {
+        // Hex strings may arrive in either letter case.
+        private const string HexDigits = "0123456789ABCDEFabcdef";
+
         private ICryptoProvider _cryptoProvider;
 
         public CryptographyService(ICryptoProvider cryptoProvider)
@@ -21,18 +26,28 @@
             _cryptoProvider = cryptoProvider;
         }
 
+        /// <summary>
+        /// Encrypts the UTF-8 bytes of data with a hex key and a hex initialization vector.
+        /// </summary>
+        /// <exception cref="ArgumentException">A hex argument has an odd length. ParamName tells which one.</exception>
+        /// <exception cref="FormatException">A hex argument contains a character that is not a hex digit.</exception>
         public byte[] AESEncrypt(string key, string initializationVector, string data)
         {
-            var requestKeyBytes = StringOfHexValuesToByteArray(key);
-            var requestInitializationVectorBytes = StringOfHexValuesToByteArray(initializationVector);
+            var requestKeyBytes = DecodeHexValues(key, nameof(key));
+            var requestInitializationVectorBytes = DecodeHexValues(initializationVector, nameof(initializationVector));
             var utf8EncodingBytes = UTF8StringToByteArray(data);
             return _cryptoProvider.CreateEncryptedMessage(requestKeyBytes, utf8EncodingBytes, requestInitializationVectorBytes);
         }
 
+        /// <summary>
+        /// Decrypts data with a hex key and a hex initialization vector and reads the result as UTF-8.
+        /// </summary>
+        /// <exception cref="ArgumentException">A hex argument has an odd length. ParamName tells which one.</exception>
+        /// <exception cref="FormatException">A hex argument contains a character that is not a hex digit.</exception>
         public string AESDecrypt(string key, string initializationVector, byte[] data)
         {
-            var requestKeyBytes = StringOfHexValuesToByteArray(key);
-            var requestInitializationVectorBytes = StringOfHexValuesToByteArray(initializationVector);
+            var requestKeyBytes = DecodeHexValues(key, nameof(key));
+            var requestInitializationVectorBytes = DecodeHexValues(initializationVector, nameof(initializationVector));
             var decryptedMessage = _cryptoProvider.CreateDecryptedMessage(requestKeyBytes, data, requestInitializationVectorBytes);
             return ByteArrayToUTF8String(decryptedMessage);
         }
@@ -66,11 +81,33 @@
 
         public byte[] StringOfHexValuesToByteArray(string strHexValues)
         {
-            // Each byte takes two hex digits, so "0AFF" becomes { 0x0A, 0xFF }. A character
-            // outside 0-9 and A-F makes Convert.ToByte throw.
+            return DecodeHexValues(strHexValues, nameof(strHexValues));
+        }
+
+        /// <summary>
+        /// Decodes one hex argument. The name is that of the public method's parameter, so that a
+        /// fault can be traced to the argument that has it.
+        /// </summary>
+        private static byte[] DecodeHexValues(string strHexValues, string argumentName)
+        {
+            // Each byte takes two hex digits, so "0AFF" becomes { 0x0A, 0xFF }. The digits are
+            // checked here because Convert.ToByte would read a pair such as "+A" as 0x0A.
+            var strayIndex = IndexOfStrayCharacter(strHexValues);
+
             if (strHexValues.Length % 2 != 0)
             {
-                throw new ArgumentException("There should be two characters for each byte. Check string length or consider adding '0' as prefix");
+                // A '0' as prefix only helps when all characters are digits. Otherwise a line
+                // break or separator may be what makes the length odd.
+                var hint = strayIndex < 0
+                    ? "Check string length or consider adding '0' as prefix"
+                    : DescribeStrayCharacter(strHexValues, strayIndex);
+
+                throw new ArgumentException("There should be two characters for each byte. " + hint, argumentName);
+            }
+
+            if (strayIndex >= 0)
+            {
+                throw new FormatException("The argument " + argumentName + " is not a hex string. " + DescribeStrayCharacter(strHexValues, strayIndex));
             }
 
             var hexValuesLength = strHexValues.Length / 2;
@@ -83,6 +120,26 @@
             }
 
             return hexValuesByteArray;
+        }
+
+        private static int IndexOfStrayCharacter(string strHexValues)
+        {
+            for (int i = 0; i < strHexValues.Length; i++)
+            {
+                if (HexDigits.IndexOf(strHexValues[i]) < 0)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static string DescribeStrayCharacter(string strHexValues, int index)
+        {
+            // The code is readable for line breaks and blanks too. The rest of the value is left
+            // out of the text, since it may be a key.
+            return "The character at index " + index + " (U+" + ((int)strHexValues[index]).ToString("X4") + ") is not a hex digit.";
         }
 
         /// <summary>
@@ -112,9 +169,14 @@
             return jsonString.Insert(lastCharacterIndex, stringOfPaddingSpaces);
         }
 
+        /// <summary>
+        /// Hashes the UTF-8 bytes of signedContent with the hex group key and returns the MAC as hex.
+        /// </summary>
+        /// <exception cref="ArgumentException">The group key has an odd length.</exception>
+        /// <exception cref="FormatException">The group key contains a character that is not a hex digit.</exception>
         public string ComputeSignature(string signedContent, string groupKey)
         {
-            var groupKeyBytes = StringOfHexValuesToByteArray(groupKey);
+            var groupKeyBytes = DecodeHexValues(groupKey, nameof(groupKey));
             var utf8EncodingBytes = UTF8StringToByteArray(signedContent);
             var byteMac = _cryptoProvider.CreateMacHash(groupKeyBytes, utf8EncodingBytes);
 
